Claiming mail rewards in quick succession behaves badly. A second tap on the same mail sends a second claim before the first is answered, and every answer raises its own message and requests the mail page again, so a later success can follow and hide an earlier failure. Please make overlapping claims behave as one operation: no repeat claim for a mail still awaiting its answer, one message once all claims are answered, with a failure taking priority, and one page refresh. Asking for a mail page meanwhile must release anything still waiting. A single claim should behave as it does now.

SendMailRewardReq takes a mail id, builds a ReqMailReward and sends it, and nothing remembers that it did. OnRecvMailRewardRsp gets a bare integer, casts it to MailRewardResult, shows 2058 for Success or 2139 for Fail, and then always calls SendMailListReq with CurrentPage. Each half is fine when the player claims one mail and waits. Neither half knows that another claim may be open at the same time.

Two taps on mail 7 show the first problem. At present both calls send a request. If the answers are 1 and then -1, the player sees 2058, a page request goes out, then 2139 appears and a second page request follows. The reward arrived, yet the last thing on screen says it did not. What the server really answers to a repeat claim still has to be checked, but the client has no reason to ask twice.

Two different mails show the second problem. Suppose 7 and 8 are claimed back to back and the answers are -1 and 1. Today 2139 is shown with a page request, then 2058 with another. MessageNotify is a single shared instance, so the second message probably takes the place of the first and the failure goes unseen. The header comment says a list response replaces the stored mail, so the first refresh also swaps the list while a claim is still open.

The missing piece is a record of open claims, so I keep the ids in a list, _pendingRewards, along with a combined result, _rewardOutcome. SendMailRewardReq returns early when the id is already in the list, and otherwise sends and then records it. I record after the send, so an exception while building or sending the request does not leave the mail marked as waiting. Different mails still go out at once, exactly when the caller asks.

I considered holding later claims back and sending them one by one as answers come in. That would tie each answer to its claim with certainty, but it slows down a player who claims several mails, and one lost answer would stop all the claims behind it. Counting answers is enough here, because the only questions are whether a mail is still waiting and whether anything is still open. The response carries no mail id, so I take the oldest entry off for each answer. If the server answered out of order, the wrong id would be released a little early, while the count would stay right.

For the combined message I let a failure win. Success only sets the outcome when it is not already Fail, and Fail always sets it. There are just two message ids to work with, and a mixed result has to use one of them. Hiding a failure is worse than leaving the successes to be seen in the refreshed page. NoneReward leaves the outcome alone, so a run of nothing but NoneReward still shows no message, as one such answer does today. A code outside the enum matches no case, shows nothing and still counts as an answer.

The risk in any such record is an answer that never comes. The mail would then refuse further claims, and a later run would never reach zero. A timeout would need a clock and a guess at a sensible wait. SendMailListReq is a better release point: whoever calls it is about to receive a fresh page, so I end the run there through EndRewardRun. It clears the open ids, resets the outcome and shows whatever had been gathered. Resetting before showing means the next run starts clean even if showing the message leads straight to another claim.

This also gives one path for the normal ending. When the last open claim is answered, OnRecvMailRewardRsp calls SendMailListReq with CurrentPage as before, and that call shows the message before it sends the request. For a single claim answered with 1 the player gets 2058 and then one page request, in the same order as now. An answer of -1 gives 2139 and one request, and 0 gives only the request.

With the new lines, the double tap on mail 7 sends one claim, and its answer of 1 gives 2058 and one page request. For mails 7 and 8 answered -1 and 1, the first answer sets Fail and leaves 8 waiting, so nothing is shown yet. The second leaves Fail in place, empties the list, shows 2139 and asks for the page once.

A page request in the middle of a run needs care. If 7 and 8 are open and the player turns the page, the list is emptied and both answers arrive later. Each then finds no entry to remove, which is why the removal is guarded by a count check, and each shows its own message and refreshes. That is today's behaviour, so the worst case is no improvement rather than a stuck screen. A repeat tap on 7 after such a page request can also go out again, which I accept.

The public signatures stay as they are, and UIMailPanel's call to SendReadMailReq is unaffected. Tests should pin down the repeat claim being dropped while the first is open and accepted after its answer, the pair -1 and 1 giving only 2139 in either order, one page request per run, an unknown code still closing a run, and a page request releasing a mail whose answer never came. The header comment describes the old flow of a claim, so it has to change too.

@@ -3,7 +3,9 @@
  * server. The receive handlers then call SetMailList or the OnRecv* methods, which update the
  * shared DataMail store and notify the UI. A list response replaces the stored mail, while a
  * new-mail push inserts into it, and both then set the mail button red dot from the stored count.
- * A reward claim shows its outcome and then asks again for the current page.
+ * Reward claims that overlap form one run: a mail whose claim is still open is not claimed again,
+ * and the last answer shows one outcome for the run and asks again for the current page. Asking
+ * for any mail page ends the run early.
  */
 using FishStructs;
 using QWData;
@@ -19,8 +21,21 @@
     /// </summary>
     private enum MailRewardResult  { Fail = -1, NoneReward, Success, }
 
+    /// <summary>
+    /// Mails whose reward claim is sent but not answered yet, oldest first. The response carries
+    /// only a result code, so each answer is counted against the oldest entry.
+    /// </summary>
+    private readonly List<int> _pendingRewards = new List<int>();
+
+    /// <summary>
+    /// Combined outcome of the answers in the current run; NoneReward means nothing to show.
+    /// </summary>
+    private MailRewardResult _rewardOutcome = MailRewardResult.NoneReward;
+
     public void SendMailListReq(uint index = 0)
     {
+        // A fresh page is on its way, so a claim whose answer got lost must not block its mail.
+        EndRewardRun();
         ReqMailExList req = ReqMsgBase.GetNewItem<ReqMailExList>();
         req.req(index);
     }
@@ -46,17 +61,59 @@
 
     public void SendMailRewardReq(int mailId)
     {
+        // The first claim for this mail is still open, so a repeated tap sends nothing.
+        if (_pendingRewards.Contains(mailId))
+        {
+            return;
+        }
         ReqMailReward req = ReqMsgBase.GetNewItem<ReqMailReward>();
         req.req(mailId);
+        _pendingRewards.Add(mailId);
     }
 
     public void OnRecvMailRewardRsp(int result)
     {
         switch((MailRewardResult)result)
         {
-            // NoneReward shows no message, but it still reaches the page refresh after the switch.
+            // NoneReward adds no message, but it still counts as an answer after the switch.
             case MailRewardResult.NoneReward:
                 break;
+            case MailRewardResult.Success:
+                // A success must not hide a failure from the same run.
+                if (_rewardOutcome != MailRewardResult.Fail)
+                {
+                    _rewardOutcome = MailRewardResult.Success;
+                }
+                break;
+            case MailRewardResult.Fail:
+                _rewardOutcome = MailRewardResult.Fail;
+                break;
+        }
+        // Every result code counts as an answer, unknown ones included. The list is already empty
+        // when a page request ended the run before this answer came.
+        if (_pendingRewards.Count > 0)
+        {
+            _pendingRewards.RemoveAt(0);
+        }
+        if (_pendingRewards.Count > 0)
+        {
+            return;
+        }
+        // Ends the run, which shows its outcome, and asks for the page recorded by the last paged
+        // list response.
+        SendMailListReq(DataModule<DataMail>.Instance.CurrentPage);
+    }
+
+    /// <summary>
+    /// Forgets the open claims and shows the outcome gathered so far, if there is one.
+    /// </summary>
+    private void EndRewardRun()
+    {
+        MailRewardResult outcome = _rewardOutcome;
+        _pendingRewards.Clear();
+        _rewardOutcome = MailRewardResult.NoneReward;
+        switch(outcome)
+        {
             case MailRewardResult.Success:
                 MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValueEx(2013));
                 MessageNotify.Instance.showNotify(2058);
@@ -66,9 +123,6 @@
                 MessageNotify.Instance.showNotify(2139);
                 break;
         }
-        // Runs for every result code, unknown ones included, and asks for the page recorded by the
-        // last paged list response.
-        SendMailListReq(DataModule<DataMail>.Instance.CurrentPage);
     }
 
     public void SendReadMailReq(uint mailID)
